The conversion tests can only exercise the OpenAir writer with one fixed setup: the original name is always null and the description is always "the comments". So nothing checks that an explicit name and description survive when simplification is also applied. The simplification test also compares nothing but point counts. A writer that altered limits, segment ids, the hash or the description while thinning outlines would still pass. The conversion helper should let a test pass its own name and description, and the tests should show that simplification changes only outlines.

The `Convert` helper always passes `null` as the original name and the literal "the comments" as the description to `InternalFormatWriter.WriteOpenAirToInternalFormat`. Its doc comment says so for the name. Every test that goes through it therefore checks only the path-derived name, "alps.txt". The one test that passes an explicit name, `MetadataIsReadAloneAndMissingOrEmptyFilesGiveNull`, calls the five-argument overload without a simplification algorithm. That leaves one combination untested: an explicit name and description together with a simplification algorithm. Those values travel through the same writer call as the simplifier, and nothing confirms they arrive intact.

`SimplificationThinsPolygonsAndArcsButNotCircles` is thinner than its name suggests. It discards both metadata and hash with `out _`. It then compares only `graphicsPoints.Count` for the circle (index 1) and the arc (index 2). If simplification shifted a floor, renumbered a segment, changed its type, or made the writer hash something other than the source bytes, this test would not notice. The first test pins those values down only for the unsimplified run.

The smallest useful option is to give `Convert` two optional trailing parameters: `originalName` defaulting to `null`, and `description` defaulting to "the comments". C# allows optional parameters after `out` parameters. Existing calls such as `Convert(null, out var metadata, out var hash)` keep compiling and keep their meaning, because the defaults are exactly the values passed today. The doc comment has to change too, because "A null original name is passed here" stops being always true. It also says the metadata test "passes one explicitly", which is now true of `Convert` as well. I reword it to say the metadata test calls the writer directly.

I could instead write a second helper or call the writer inline in a new test. But `Convert` already owns the temp file and the read-back, and a parallel helper would duplicate both. Optional parameters keep one path through the writer for every OpenAir test.

For the simplification test I want a check that simplification leaves everything except the outline alone. The same comparison applies to every segment, so I put it in a small helper, `AssertSameLimits`, next to `Rad` and `Outline`. It compares `SegmentInfo.Id`, `SegmentInfo.Type`, `floor` and `ceiling` between a plain and a thinned segment. I deliberately leave out the four `rad*` bounds. The writer may well recompute bounds from the simplified points, and a thinned arc can legitimately have a slightly smaller box. Asserting equality there would turn a reasonable implementation into a failure. Limits, on the other hand, come from the OpenAir floor and ceiling lines and the terrain lookup, and have nothing to do with point thinning.

At the metadata level, the simplification test should show that both runs agree on the returned hash, the stored hash, `NumSegments`, `OriginalName` and `Description`. `UploadDate` is excluded because the two runs read the clock at different moments. The hash is the SHA-256 of the source file's bytes. The first test shows it is independent of output, so it must match across the two runs. The test should also check that both lists have the same length before pairing them by index.

I also want the thinned arc to keep one normal per point. The first test asserts `optPolygon.Points.Length == optPolygon.Normals.Length` for the unsimplified arc. If the simplified polygon were built from a thinned point list but stale normals, the mismatch would only appear after simplification. `optPolygon` lives on `Internal.Polygon`, so the thinned arc needs the same cast the first test uses.

The existing comment "Only the circle and the arc are compared" becomes misleading once every segment's limits are compared. I narrow it to say that only those two are compared for point counts. The polygon is a four-corner box tens of kilometres on a side, and any sensible tolerance leaves it alone, which is why its count is not interesting there.

Then there is a new test for the option itself. It converts with `new DouglasPeuckerSimplification(1000)`, "renamed.txt" and "other comments". The metadata should carry exactly those strings, not "alps.txt" or "the comments". The stored hash should still equal the SHA-256 of `File.ReadAllBytes(Alps)` and the hash handed back. That shows the name override does not leak into what gets hashed. `NumSegments` should be 3 and three segments should come back. The circle should still have its 31 points under simplification, matching the first test's count for the plain run. That confirms the circle's exemption holds even when the other parameters differ.

To make it concrete with the values in the tests: today `Convert(null, out m, out h)` stores OriginalName "alps.txt" and Description "the comments". After the change the same call stores the same values, because the defaults are `null` and "the comments". A call with "renamed.txt" and "other comments" stores those two strings instead. The hash stays the source file's SHA-256 in both cases. For the thinned run, the arc's floor should still come back as 500 and its ceiling as 2895. The circle's should still be 304 and 1371. The new helper checks this by comparing against the plain run rather than by repeating the numbers.

The edge cases are the clock-dependent upload date, which I skip, and the bounds, which I skip for the reason above. Segment order matters too: the comparison pairs segments by index, so it relies on the writer emitting them in file order for both runs. The first test already depends on that order through indices 0, 1 and 2. No assertion is dropped or loosened. The old point-count checks for the circle and the arc stay exactly as they are, and the new checks only add to them.

@@ -26,14 +26,15 @@
         static readonly string Alps = Repo.Path("tests/data/alps.txt");
 
         /// <summary>
-        /// A null original name is passed here, so the name stored in the metadata comes from the
-        /// source path, "alps.txt". MetadataIsReadAloneAndMissingOrEmptyFilesGiveNull passes one
-        /// explicitly.
+        /// Unless an original name is given, null is passed here, so the name stored in the
+        /// metadata comes from the source path, "alps.txt". The description defaults to
+        /// "the comments". MetadataIsReadAloneAndMissingOrEmptyFilesGiveNull calls the writer
+        /// directly.
         /// </summary>
-        static List<Internal.Segment> Convert(ISimplificationAlgorithm simplification, out Internal.Metadata metadata, out byte[] hash)
+        static List<Internal.Segment> Convert(ISimplificationAlgorithm simplification, out Internal.Metadata metadata, out byte[] hash, string originalName = null, string description = "the comments")
         {
             string output = Path.GetTempFileName();
-            InternalFormatWriter.WriteOpenAirToInternalFormat(Alps, null, output, "the comments", simplification, out hash);
+            InternalFormatWriter.WriteOpenAirToInternalFormat(Alps, originalName, output, description, simplification, out hash);
             return InternalFormatReader.ReadInternalFormat(output, out metadata).ToList();
         }
 
@@ -50,6 +51,17 @@
             // Segments store their outline as Web Mercator points, so each point is projected back
             // to latitude and longitude before being compared with the source.
             return segment.graphicsPoints.Select(p => PreciseAlgorithm.WebMercatorInverseProject(new PointF(p.X, p.Y))).ToArray();
+        }
+
+        static void AssertSameLimits(Internal.Segment expected, Internal.Segment actual)
+        {
+            // Simplification only thins the outline, so the identity, type and limits of a
+            // segment must come through unchanged. Bounds are left out, as they may follow the
+            // thinned outline.
+            Assert.Equal(expected.SegmentInfo.Id, actual.SegmentInfo.Id);
+            Assert.Equal(expected.SegmentInfo.Type, actual.SegmentInfo.Type);
+            Assert.Equal(expected.SegmentInfo.floor, actual.SegmentInfo.floor);
+            Assert.Equal(expected.SegmentInfo.ceiling, actual.SegmentInfo.ceiling);
         }
 
         [Fact]
@@ -116,13 +128,46 @@
         [Fact]
         public void SimplificationThinsPolygonsAndArcsButNotCircles()
         {
-            var plain = Convert(null, out _, out _);
-            // Only the circle and the arc are compared: the circle keeps all its points, while the
-            // arc loses some.
-            var thinned = Convert(new DouglasPeuckerSimplification(1000), out _, out _);
+            var plain = Convert(null, out var plainMetadata, out var plainHash);
+            // For point counts only the circle and the arc are compared: the circle keeps all its
+            // points, while the arc loses some.
+            var thinned = Convert(new DouglasPeuckerSimplification(1000), out var thinnedMetadata, out var thinnedHash);
 
             Assert.Equal(plain[1].graphicsPoints.Count, thinned[1].graphicsPoints.Count);
             Assert.True(thinned[2].graphicsPoints.Count < plain[2].graphicsPoints.Count);
+
+            // Everything but the outlines is the same with and without simplification. The upload
+            // date is left out, as each run reads the clock.
+            Assert.Equal(plainHash, thinnedHash);
+            Assert.Equal(plainMetadata.Hash, thinnedMetadata.Hash);
+            Assert.Equal(plainMetadata.NumSegments, thinnedMetadata.NumSegments);
+            Assert.Equal(plainMetadata.OriginalName, thinnedMetadata.OriginalName);
+            Assert.Equal(plainMetadata.Description, thinnedMetadata.Description);
+            Assert.Equal(plain.Count, thinned.Count);
+            for (int i = 0; i < plain.Count; i++)
+                AssertSameLimits(plain[i], thinned[i]);
+
+            // The thinned arc still has one normal per point.
+            var thinnedArc = (Internal.Polygon)thinned[2];
+            Assert.Equal(thinnedArc.optPolygon.Points.Length, thinnedArc.optPolygon.Normals.Length);
+        }
+
+        [Fact]
+        public void OriginalNameAndDescriptionAreKeptWithSimplification()
+        {
+            var segments = Convert(new DouglasPeuckerSimplification(1000), out var metadata, out var hash, "renamed.txt", "other comments");
+
+            // The given name replaces the one taken from the source path.
+            Assert.Equal("renamed.txt", metadata.OriginalName);
+            Assert.Equal("other comments", metadata.Description);
+            // The hash still comes from the source file's bytes, not from the name it is stored
+            // under.
+            Assert.Equal(SHA256.Create().ComputeHash(File.ReadAllBytes(Alps)), metadata.Hash);
+            Assert.Equal(hash, metadata.Hash);
+            Assert.Equal(3, metadata.NumSegments);
+            Assert.Equal(3, segments.Count);
+            // The circle keeps its 31 points here too.
+            Assert.Equal(31, segments[1].graphicsPoints.Count);
         }
 
         [Fact]
